How a knocked-out unit leaves the field is decided only by whether it has a ko sprite: without one it is flung away from the hit and spins, with one it pops straight up and the hit direction is ignored. Artists who draw a ko pose therefore lose the sense of impact. Let a unit's aesthetic data choose with an optional `ko_motion` entry: `tumble` (flung and spinning), `fling` (flung without spin) or `pop` (straight up), in any letter case. A ko sprite should show whichever is chosen. Missing or blank entries must behave as today; unrecognised ones should warn and do the same.

The last part of the knockout has two outcomes, and the only thing that selects between them is `ko_sprite`. When it is null, the body gets a velocity built from `Vector3.up * 3f + impact_direction`, the billboard on the visuals is switched off, and a random spin is applied. When it is not null, the velocity is simply `Vector3.up * 5f` and the sprite is swapped to the ko pose. Those are two separate decisions, what the unit looks like and how it moves, fused into one test on a piece of art.

The consequence is that drawing a ko pose costs the unit its reaction to the hit. Take an impact from the side that normalises to (1, 0, 0). A unit with no ko sprite leaves at about (1.58, 4.74, 0), so it visibly flies away from the attacker. The same unit, given a ko sprite, leaves at (0, 5, 0) whatever the direction of the blow. The reverse combination is also out of reach: a unit without the pose cannot be made to go up calmly, because the null sprite always brings the spin with it.

The choice belongs with the unit, and `Launch` already receives a dictionary of that unit's aesthetic data. The damage code passes the result of `GetAestheticData()` from the character visuals, so one more optional key reaches this class without any change to the call. A new parameter on `Launch` would push an artistic decision into the damage code, which has no reason to know about it. An inspector field would probably be set on the shared knockout prefab, and so would apply to every unit alike rather than to one.

I want three motions rather than two. `tumble` and `pop` are names for what exists today. The missing one is `fling`: the same velocity as the tumble, but with the billboard left on and no spin. The present comment says the pose goes up without spin so that the sprite stays readable, and that is a sound reason to avoid spin, but not a reason to ignore the impact. `fling` keeps the pose readable and restores the direction, which is what most units with a ko pose will probably want.

The default has to be exactly the present rule, since existing units have presumably been judged by eye as they are. I represent "nothing chosen" as its own state, `Automatic`, and turn it into `Tumble` or `Pop` at the point of launch by looking at `ko_sprite`. After that the physics code only ever asks about the motion. With no entry and no ko sprite, the side impact still gives roughly (1.58, 4.74, 0) and a spin of `Random.onUnitSphere * 100f`; with no entry and a ko sprite it still gives (0, 5, 0).

With the entry set to `fling` and a ko sprite present, the same impact now gives roughly (1.58, 4.74, 0), the ko pose is shown, and the billboard stays enabled. Nothing sets an angular velocity, so the pose keeps facing as the billboard directs. The speed is 5 in all three motions, because the flung direction is normalised before it is multiplied, so switching motion does not make the exit noticeably stronger or weaker.

The sprite swap has to come loose from the velocity. I make it depend on `ko_sprite` alone, after the motion has been applied. A unit asked to tumble with a ko sprite therefore spins in its ko pose, and a unit asked to pop without one keeps whatever sprite it is already wearing. The swap happens in the same stretch of the coroutine, with no yield between, so its position relative to the velocity assignment makes no visible difference.

A zero impact direction deserves a thought. Its normalised form is still zero, so the flung direction reduces to straight up and the velocity to (0, 5, 0). `fling` then looks identical to `pop`, while `tumble` still spins on the way up. That is a sensible result for a hit with no direction, and it needs no special case.

The entry is text typed by a person, so I trim it and compare it without regard to case, using the invariant culture so that a word such as "FLING" reads the same on every machine. A null or blank value means `Automatic`. A word that matches nothing also falls back to `Automatic`, but with a warning that carries the unit id and the text, because a typo such as "flign" would otherwise look exactly like the feature not working. A failed knockout would be a poor response to a spelling mistake, so I do not throw.

An absent key follows the rule the summary already states for sprites: it leaves the current value alone, and on first use that is the automatic choice. The summary and the description at the top both need to mention the new entry, since the latter currently says that popping up is tied to the ko pose and that the alternative always spins. Both would be misleading once the motion can be chosen.

One thing still has to be checked elsewhere: that the aesthetic data keeps keys it does not recognise on its way into the dictionary. It is probably a plain table of columns, in which case adding one is enough. If some loader filters the keys, the entry would never arrive, and units would simply keep their present motion, so the risk is of the option having no effect rather than of anything breaking.

A play mode test should read the Rigidbody's velocity just after it appears. With an impact of (2, 0, 0), `fling` and a ko sprite, I expect about (1.58, 4.74, 0), an enabled `ShouldBillboard` and the ko sprite on the renderer. `pop` without a ko sprite should give (0, 5, 0) and no spin, and `tumble` with one should disable the billboard and still show the pose. Two cases without the entry, with and without a ko sprite, pin the existing behaviour, and a misspelt value should match them while producing the warning.

@@ -3,8 +3,10 @@
  * aesthetic table and starts Animate once, with progressing blocking repeat launches. Animate
  * shows the first available of the preko, damage or standard sprite; for the player's unit it also
  * removes camera controls and zooms in. It waits a second for the player team or when a preko or
- * ko pose exists. It then adds a gravity Rigidbody that either flings and spins the unit or pops
- * it straight up in its ko pose, and destroys the object once it falls 100 units below the camera.
+ * ko pose exists. It then adds a gravity Rigidbody and sends the unit off in one of three ways:
+ * flung and spinning, flung without spin, or popped straight up. The optional ko_motion entry of
+ * the aesthetic table picks which; without it a unit with a ko pose pops up and any other unit is
+ * flung and spins. The object is destroyed once it falls 100 units below the camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +24,22 @@
     Sprite pre_ko_sprite;
     Sprite ko_sprite;
     Sprite damage_sprite;
+
+    enum KOMotion
+    {
+        Automatic, // Pop with a ko sprite, Tumble without one.
+        Tumble,    // Flung away from the impact, spinning.
+        Fling,     // Flung away from the impact, still facing the camera.
+        Pop        // Straight up, still facing the camera.
+    }
+    KOMotion ko_motion = KOMotion.Automatic;
+
     float velocity = 0;
     /// <summary>
     /// The impact direction is normalised, so only its direction matters. A key present with a
     /// blank value clears that sprite, while an absent key leaves it as it was, null on first use.
+    /// The optional key "ko_motion" may be "tumble", "fling" or "pop", in any letter case. When it
+    /// is absent, blank or unrecognised, the motion depends on whether there is a ko sprite.
     /// </summary>
     public void Launch(int _unit_id, Dictionary<string,string> unit_aesthetic_data, Vector3 _impact_direction, bool _player_ko = false, string _team = "")
     {
@@ -61,10 +75,30 @@
             else { damage_sprite = ArborConfig.GetSprite(sprite_filename, "unit_gameplay_aesthetics"); }
         }
 
+        if (unit_aesthetic_data.ContainsKey("ko_motion"))
+        {
+            ko_motion = ParseMotion(unit_aesthetic_data["ko_motion"]);
+        }
+
         // Set before the coroutine starts, so a second Launch in the same frame returns at the
         // top.
         progressing = true;
         StartCoroutine(Animate());                
+    }
+
+    KOMotion ParseMotion(string motion_name)
+    {
+        if (string.IsNullOrWhiteSpace(motion_name)) { return KOMotion.Automatic; }
+
+        switch (motion_name.Trim().ToLowerInvariant())
+        {
+            case "tumble": return KOMotion.Tumble;
+            case "fling": return KOMotion.Fling;
+            case "pop": return KOMotion.Pop;
+        }
+
+        Debug.LogWarning("Unit " + unit_id + " has an unknown ko_motion '" + motion_name + "', using the automatic motion.");
+        return KOMotion.Automatic;
     }
 
     IEnumerator Animate()
@@ -94,23 +128,32 @@
 
         Rigidbody rb = gameObject.AddComponent<Rigidbody>();
         rb.useGravity = true;
-        if(ko_sprite == null)
+        KOMotion motion = ko_motion;
+        if(motion == KOMotion.Automatic)
+        {
+            // A ko pose goes straight up with no spin by default, so the sprite stays readable.
+            motion = ko_sprite == null ? KOMotion.Tumble : KOMotion.Pop;
+        }
+
+        if(motion == KOMotion.Pop)
+        {
+            rb.velocity = (Vector3.up * 5f );
+        }
+        else
         {
             // A sideways impact of (1,0,0) gives (1,3,0), which normalises to about (0.32,0.95,0)
-            // and times 5 to about (1.58,4.74,0). Billboarding is switched off so the spin is
-            // visible.
+            // and times 5 to about (1.58,4.74,0).
             Vector3 dir = (Vector3.up * 3f + impact_direction).normalized * 5f;
             rb.velocity = dir;
+        }
+        if(motion == KOMotion.Tumble)
+        {
+            // Billboarding is switched off so the spin is visible.
             transform.Find("visuals").GetComponent<ShouldBillboard>().enabled = false;
             rb.angularDrag = 0f;
             rb.angularVelocity = Random.onUnitSphere * 100f;
         }
-        if(ko_sprite != null)
-        {
-            // The ko pose is launched straight up with no spin, so the sprite stays readable.
-            rb.velocity = (Vector3.up * 5f );
-            transform.Find("visuals").GetComponent<SpriteRenderer>().sprite = ko_sprite;
-        }
+        if(ko_sprite != null) { transform.Find("visuals").GetComponent<SpriteRenderer>().sprite = ko_sprite; }
         ArborVocalManager.PlayGameplayVocal(unit_id, "ko");
 
         // Checks once per frame until the unit is more than 100 units below the camera's height.
